A syslog monitor can say whether a filter is used by any of its rules, and it can strip a filter or an action from them. It cannot say beforehand which rules would disappear. Deleting a filter takes whole rules with it. Deleting an action takes only the rules left with no action, so a yes/no answer is not enough to warn anyone properly.

Let callers ask a monitor, for a given filter or a given action, which of its rules would be lost, without changing the monitor. Existing checks and removals must behave exactly as they do today.

Of what the filter side of the monitor offers today, two members matter here. References walks the rules and returns true at the first one whose FilterId or ProximityFilterId equals the filter's Id. RemoveReferences walks them again with the same condition, collects the matches and removes each one from FilterActionModels. Between the yes/no answer and the actual deletion there is nothing, so whoever wants to tell a user what a deletion costs has to repeat the matching rule outside the model.

The action side makes that harder. As its comment says, removing an action only drops a rule once it has no actions left: a rule with {4, 9} keeps {9} after action 4 goes, while a rule with only {4} disappears. A caller who merely looks for rules containing action 4 would list both and overstate the loss. The knowledge of which rules really go belongs in the model, beside the code that removes them.

I want a read-only query with one overload per kind of reference, GetFilterActionModelsRemovedWith for a FilterModel and for an ActionModel. Both return a new List of the stored FilterActionModel instances in rule order, and an empty list when nothing would be lost. Returning the stored instances rather than copies lets a caller show them or relate them to rows it already displays. I put the pair just ahead of the serialization region, with the monitor's own methods, and not inside the interface regions, because neither overload is part of those interfaces.

Changing RemoveReferences to return what it removed would be the other obvious route. It answers too late for a warning, though, and since the method implements an interface member, a different return type would break that contract. Widening the interfaces is no better, since other models probably implement them and would all need the new member. A separate query on this class leaves every existing signature alone.

For filters, the query and the removal should never disagree, so RemoveReferences can simply loop over the query's result. That stays safe for enumeration: the query finishes building its list before the first Remove runs, so Items is not being walked while FilterActionModels changes, which is the same guarantee the present collect-then-remove code gives. When nothing matches, the loop runs over an empty list and nothing is removed, just as the null check ensures now.

The comparison itself goes into a small private helper, UsesFilter, which References also calls. It keeps the two equality tests as they are, joined by an or. Take a rule with FilterId 3 and ProximityFilterId 7, and a filter whose Id is 7. At present References gives true and RemoveReferences removes the rule; afterwards both do the same, and the query returns that one rule. For a filter with Id 5, References gives false and the query's list is empty. A null FilterId never equals an Id, so unset fields still match nothing, even a filter with Id 0.

For actions, the query asks for a rule whose Ids.Count is 1 and whose single id is the given one. With the rules {4, 9} and {4} and action 4, only the second is returned; with action 9 the list is empty, because {4, 9} would survive as {4}. A rule that already has no actions is not returned either, because it does not contain the id.

I leave the action removal's logic alone rather than routing it through the query. It has to take the id out of the surviving rules as well, and it decides on the state after that step. The count test predicts the same outcome as long as an id appears at most once in a rule. That is probably how the id list is maintained, but it still has to be checked, and keeping the removal on its own logic means its results cannot shift if the assumption fails. Only its comment gains a pointer to the query, and the header comment mentions it too.

Callers keep what they have. The program gathers SyslogMonitorModel instances into lists in TemplateFactory and asks the class for its default report columns in ColumnsHelper, and neither depends on the matching code. The new overloads differ only by parameter type, like the existing References pair, so a bare null argument would be ambiguous, but any typed call resolves cleanly.

Tests should pin down the filter query for a main match, a proximity match and no match, and then compare its result with the rules that vanish after RemoveReferences. For actions, the {4, 9} and {4} pair is the key case, checked the same way against the removal. One more test should confirm that calling either query leaves the rule count and the action ids unchanged, and that the returned objects are the stored ones, in rule order.

@@ -2,7 +2,8 @@
  * Holds the configuration of a syslog monitor: a list of filter/action rules, a list of regular
  * expressions and a column layout, plus default columns for the live and report views. Rules are
  * matched by filter and proximity filter id. The IFilterAssignment and IActionAssignment members
- * let callers list, remap or strip filter and action ids across every rule. Dirty tracking, Equals
+ * let callers list, remap or strip filter and action ids across every rule, and
+ * GetFilterActionModelsRemovedWith lists the rules such a strip would drop. Dirty tracking, Equals
  * and Copy all cover the same three lists. The binary form writes them after the base fields
  * behind a version byte, and version 0 streams carry only the rules.
  */
@@ -222,6 +223,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists, in rule order, the stored rules that RemoveReferences would drop for this filter,
+        /// which is every rule using it as main or proximity filter. The monitor is not changed,
+        /// and the list is empty when no rule would be lost.
+        /// </summary>
+        public List<FilterActionModel> GetFilterActionModelsRemovedWith(FilterModel filterModel)
+        {
+            List<FilterActionModel> ret = new List<FilterActionModel>();
+
+            foreach (FilterActionModel filterActionModel in FilterActionModels.Items)
+                if (UsesFilter(filterActionModel, filterModel))
+                    ret.Add(filterActionModel);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Same for an action. Only rules that have this action and no other are listed, because a
+        /// rule with further actions survives the removal.
+        /// </summary>
+        public List<FilterActionModel> GetFilterActionModelsRemovedWith(ActionModel actionModel)
+        {
+            List<FilterActionModel> ret = new List<FilterActionModel>();
+
+            foreach (FilterActionModel filterActionModel in FilterActionModels.Items)
+                if (filterActionModel.ActionIdsModel.Ids.Count == 1
+                    && filterActionModel.ActionIdsModel.ContainsId(actionModel.Id))
+                    ret.Add(filterActionModel);
+
+            return ret;
+        }
+
+        private static bool UsesFilter(FilterActionModel filterActionModel, FilterModel filterModel)
+        {
+            return filterActionModel.FilterId == filterModel.Id
+                || filterActionModel.ProximityFilterId == filterModel.Id;
+        }
+
         #region Serialization
 
         public override void SerializeIn(BinaryReader br)
@@ -319,7 +358,7 @@
         public bool References(FilterModel model)
         {
             foreach (FilterActionModel filterActionModel in FilterActionModels.Items)
-                if (filterActionModel.FilterId == model.Id || filterActionModel.ProximityFilterId == model.Id)
+                if (UsesFilter(filterActionModel, model))
                     return true;
 
             return false;
@@ -331,21 +370,8 @@
         /// </summary>
         public void RemoveReferences(FilterModel model)
         {
-            List<FilterActionModel> removeFilterActionModels = null;
-            foreach (FilterActionModel filterActionModel in FilterActionModels.Items)
-            {
-                if (filterActionModel.FilterId == model.Id || filterActionModel.ProximityFilterId == model.Id)
-                {
-                    if (removeFilterActionModels == null)
-                        removeFilterActionModels = new List<FilterActionModel>();
-
-                    removeFilterActionModels.Add(filterActionModel);
-                }
-            }
-
-            if (removeFilterActionModels != null)
-                foreach (FilterActionModel removeFilterActionModel in removeFilterActionModels)
-                    FilterActionModels.Remove(removeFilterActionModel);
+            foreach (FilterActionModel removeFilterActionModel in GetFilterActionModelsRemovedWith(model))
+                FilterActionModels.Remove(removeFilterActionModel);
         }
         #endregion
 
@@ -379,7 +405,8 @@
         /// <summary>
         /// Removes the action id from each rule that has it, and drops a rule only once it has no
         /// actions left. For example, a rule with actions {4, 9} keeps {9} after action 4 goes,
-        /// while a rule with only {4} is removed.
+        /// while a rule with only {4} is removed. GetFilterActionModelsRemovedWith lists the rules
+        /// that would be dropped, without changing them.
         /// </summary>
         public void RemoveReferences(ActionModel model)
         {
